When a projectile is deleted, every particle in its explosion gets exactly the same velocity: half of the projectile's velocity, reversed. All thirty default particles therefore leave along one line in one clump, which looks more like a second trail than a burst. The factor of one half is also fixed in code, so a weapon cannot ask for a faster or slower blast. Each projectile should be able to set how strongly the explosion kicks back and how widely its particles scatter. Projectiles that set neither must look exactly as they do today.

The explosion code in `Update` runs once, on the frame where `_baseProjectile.Delete` is true, as long as `SuppressExplosion` is false and an explosion system has been assigned. It loops `_numExplosionParticles` times. Each time it negates `_baseProjectile.Velocity`, multiplies the result by the literal `0.5f`, and passes that vector with the projectile's position to `_explosionParticles.AddParticle`. Nothing in the loop depends on `i`, so every particle gets the same vector. A projectile moving at (4, 0, 0) produces thirty particles, all at (-2, 0, 0), all starting from the same point. Whatever variety the burst has comes from the particle system itself, if it adds any. The projectile has no say in it.

I want two pieces of data on the struct, in the same style as the existing `NumExplosionParticles` and `SuppressExplosion`: a private field, a constant default, and a public property. The first, `ExplosionVelocityScale`, replaces the hard-coded `0.5f` and defaults to 0.5, so current behaviour is the default. The second, `ExplosionSpread`, is the largest random amount added to or taken from each component of a particle's velocity. It defaults to 0, which means no scatter, so every existing projectile, including the one the load/save screen builds through the four-argument constructor, looks unchanged until someone opts in.

I could have exposed spread as a field on the particle system instead, but that system is shared across the lifetime of many projectiles. The struct's own comment says that is done on purpose because the systems are expensive. Putting spread on the projectile lets two weapons that share one explosion system still burst differently. It also matches how `NumExplosionParticles` already lives on the projectile rather than on the system.

For the randomness I use `System.Random`. `System` is already imported, so no new import is needed. A struct cannot usefully hold its own generator: copies would repeat the same sequence, and constructing one per projectile risks identical seeds within the same tick. So I use a single `static readonly Random` shared by all projectiles. The game loop probably updates projectiles on one thread; that still has to be checked if updates ever move to parallel code, since `Random` is not thread-safe. The offset is drawn per component as `(NextDouble() * 2 - 1) * spread`. That gives a uniform value in the cube from -spread to +spread on each axis. It is not a sphere, but it is cheap, needs no loop, and is good enough for a visual burst. I put it in a small static helper so the loop stays readable.

Since the base velocity no longer varies inside the loop, I compute it once before the loop: negate, then multiply by `_explosionVelocityScale`. Each iteration copies it and, only when `_explosionSpread > 0`, adds a fresh random offset with `Vector3.Add`. Skipping the call entirely at zero spread keeps the default path identical to today's arithmetic, with no random numbers drawn at all. The comment that promised "a velocity of (4, 0, 0) gives (-2, 0, 0)" now has to say that this holds for the default scale of 0.5, so I rewrite it and move it above the precomputation.

Now some example values. With velocity (4, 0, 0) and the defaults, the base is (-4, 0, 0) × 0.5 = (-2, 0, 0). Spread is 0, so all thirty particles get (-2, 0, 0), the same as the present lines give. With `ExplosionVelocityScale = 1` and `ExplosionSpread = 1`, the base becomes (-4, 0, 0). Each particle then lands somewhere in x from -5 to -3 and in y and z from -1 to 1, so the burst fans out behind the impact point instead of stacking up. A scale of 0 with a positive spread gives a burst centred on the impact with no kickback, which suits a projectile that stops dead.

Negative spread has no sensible meaning. Its magnitude would act just like the positive value in the helper, but it would fail the `> 0` check and give no scatter at all. So the setter clamps it with `Math.Max(0f, value)`, and the doc comment says so. A negative scale I leave alone on purpose: it makes particles follow the projectile's direction instead of bouncing back, which is a legitimate effect. The constructor must set both new fields, because a struct constructor has to assign every field. It sets them from the new constants next to the existing `_numExplosionParticles` line. A `default(ParticleProjectile)` would have scale 0, but that is already true of the trail rate and particle count, so I introduce no new hazard there.

The struct's summary warns that setters on a copy only change that copy. That stays true: the two new setters touch only value fields, unlike `TrailParticlesPerSecond`, which also writes through to the shared emitter. So the summary needs no change. The callers that set up the projectile and then adjust `_baseProjectile.Velocity` directly are unaffected, because the explosion still reads the projectile's velocity at the moment of deletion.

A test should pin down three things. First, with default settings and a mock particle system, a deleted projectile with velocity (4, 0, 0) adds exactly thirty particles, each at (-2, 0, 0). Second, setting the scale to 2 turns that into (-8, 0, 0). Third, with a spread of 1, every particle's velocity differs from the base by at most 1 on each axis, and setting a negative spread reads back as 0.

@@ -15,6 +15,8 @@
         private bool _suppressExplosion;
         private float _trailParticlesPerSecond;
         private int _numExplosionParticles;
+        private float _explosionVelocityScale;
+        private float _explosionSpread;
 
         // Particle effects. These things take a relatively long time to construct and initialize, so we keep them beyond the lifetime of any individual projectile.
         private ParticleSystem _projectileTrailParticles;
@@ -23,6 +25,11 @@
 
         const float DefaultTrailParticlesPerSecond = 100;
         const int DefaultNumExplosionParticles = 30;
+        const float DefaultExplosionVelocityScale = 0.5f;
+        const float DefaultExplosionSpread = 0f;
+
+        // Shared by all projectiles; only used to scatter explosion particles.
+        static readonly Random _spreadRandom = new Random();
 
         public bool SuppressExplosion
         {
@@ -44,6 +51,25 @@
             set { _numExplosionParticles = value; }
         }
 
+        /// <summary>
+        /// Fraction of the projectile's velocity, reversed, that each explosion particle starts with.
+        /// </summary>
+        public float ExplosionVelocityScale
+        {
+            get { return _explosionVelocityScale; }
+            set { _explosionVelocityScale = value; }
+        }
+
+        /// <summary>
+        /// Largest random amount added to or taken from each component of an explosion particle's
+        /// velocity. Zero gives every particle the same velocity; negative values count as zero.
+        /// </summary>
+        public float ExplosionSpread
+        {
+            get { return _explosionSpread; }
+            set { _explosionSpread = Math.Max(0f, value); }
+        }
+
         public ParticleSystem ProjectileTrailParticles
         {
             get { return _projectileTrailParticles; }
@@ -60,6 +86,8 @@
         {
             _trailParticlesPerSecond = DefaultTrailParticlesPerSecond;
             _numExplosionParticles = DefaultNumExplosionParticles;
+            _explosionVelocityScale = DefaultExplosionVelocityScale;
+            _explosionSpread = DefaultExplosionSpread;
             _explosionParticles = null;
             _projectileTrailParticles = null;
             _suppressExplosion = false;
@@ -78,16 +106,32 @@
             // null is allowed.
             if (_baseProjectile.Delete && !SuppressExplosion && _explosionParticles != null)
             {
+                // Every particle starts from the projectile's velocity reversed and scaled by
+                // ExplosionVelocityScale: with the default of 0.5, a velocity of (4, 0, 0) gives
+                // (-2, 0, 0). A positive ExplosionSpread then scatters each particle on its own.
+                Vector3 baseVelocity;
+                Vector3.Negate(ref _baseProjectile.Velocity, out baseVelocity);
+                Vector3.Multiply(ref baseVelocity, _explosionVelocityScale, out baseVelocity);
                 for (int i = 0; i < _numExplosionParticles; i++)
                 {
-                    Vector3 velocity;
-                    // Each particle gets half the projectile's velocity, reversed: a velocity of
-                    // (4, 0, 0) gives (-2, 0, 0).
-                    Vector3.Negate(ref _baseProjectile.Velocity, out velocity);
-                    Vector3.Multiply(ref velocity, 0.5f, out velocity);
+                    Vector3 velocity = baseVelocity;
+                    if (_explosionSpread > 0f)
+                    {
+                        Vector3 offset = RandomSpreadOffset(_explosionSpread);
+                        Vector3.Add(ref velocity, ref offset, out velocity);
+                    }
                     _explosionParticles.AddParticle(ref _baseProjectile.Position, ref velocity);
                 }
             }
         }
+
+        // Each component is uniform between -spread and +spread.
+        static Vector3 RandomSpreadOffset(float spread)
+        {
+            return new Vector3(
+                ((float)_spreadRandom.NextDouble() * 2f - 1f) * spread,
+                ((float)_spreadRandom.NextDouble() * 2f - 1f) * spread,
+                ((float)_spreadRandom.NextDouble() * 2f - 1f) * spread);
+        }
     }
 }
